In the monitoring details table, the column titles and the marker rows beneath them each work out their own cell width, from two different sample counts. When those counts differ, the titles no longer sit above their values and the marker rows do not fit the requested width. The single-organ and multi-transplant rows are also near-identical copies that have to be kept in step by hand. Titles and rows should always share one width, based on the samples actually printed, and both layouts should follow one set of rules. Cell texts, column order and the way the report is requested must stay as they are.

The monitoring table is really two tables: a header row that goes into the repeating group header, and a body that goes into the detail band. They only read as one table if every column gets the same width in both. Today nothing enforces that, because each table divides htargetFieldWidth for itself.

The header divides by tableHeaders.Count plus timepoint.MonitoringSamples.Count(). The body divides by a literal 4 or 3 plus timepoint.NumberOfSamples. Both then loop over MonitoringSamples to add the sample cells. So the body sizes its cells by one number and adds them by another, and the layout is right only while the two numbers agree. I do not know what keeps NumberOfSamples in step with the collection; it probably matches in the ordinary case, but the table has no reason to depend on it.

Take a multi-transplant timepoint with a width of 700, three entries in MonitoringSamples and a NumberOfSamples of 2. Assuming four fixed header texts, the header asks for 700 / 7 = 100 per cell. The body asks for 700 / 6, about 116.7, and then adds seven such cells, about 816.7 in total. By those requested widths the first sample title starts at 400 while its values start at about 466.7, and the gap grows with every column. With one shared width, both ask for 100 per cell and both rows come to 700.

When the counts agree, nothing moves. A single-organ timepoint with a width of 600 and three samples gives 600 / 6 = 100 in the header and in the body today, given three fixed header texts, and it gives 100 in both afterwards.

The divisor has to be the number of cells actually added, so MonitoringSamples is the count to keep. Switching the header over to NumberOfSamples would also make the two agree with each other, but both would then be wrong against the page width whenever the property drifts from the collection. I compute the width once in BuildMonitoringDetailsReport and hand the finished number to both builders, so neither of them has a formula of its own left to diverge.

For the fixed part I use 4 or 3, chosen by MultiTransplantTimepoint, which is what the rows really contain. The header texts come from ReportStrings and are picked by the same flag, so their number is probably the same, and that is worth a quick check. If one of those lists had a different length, the header would already be out of line with the rows today, so I am not giving up a working case. The fixed part is also never zero, so the division stays finite even with no samples at all.

The second half of the problem is that the body exists twice. MultiOrgansDetailsTable and SingleOrganDetailsTable set up the table alike, filter InformativityTable with the same conditional, build the same first three cells and run the same sample loop. The only real differences are the donor 2 cell and the column count that goes with it. Fixing the width in both copies would work today, but it would keep the arrangement in which a correction can land in one layout and miss the other.

So I want one body builder that adds the Donor2Stat cell only when the timepoint is a multi-transplant one. Donor2Stat is then still read only for that layout, as now. The filter already branches on the flag, which is a good sign that the method was able to serve both cases all along. The order stays marker ID, recipient, donor 1, optional donor 2, then the samples, and the left padding of 4 on the marker ID cell stays too.

The alternative would be to keep two thin methods that each list their fixed cells and call a shared helper for the sample cells. I do not think that pays off: the difference is one cell behind one condition, and two entry points would again need a choice in the caller that has to match the column count.

The sample cell is the other place where one decision is spread out. The loop finds the marker by SNPID to test IsUsed and picks between the text "Not used" and the value; then SingleOrganMarkerChimerism finds the same marker again in whichever branch it takes. I move the whole decision into that method, so it finds the marker once, returns "Not used" if the sample excludes it, and otherwise formats the value. The name no longer fits, since it serves multi-transplant timepoints as well, so it becomes MarkerCellText.

The choice of value must not shift in the process. A multi-transplant timepoint reads Chimerism for any individual. Otherwise Recipient reads ChimerismRecipient, and Donor, Donor1 and Donor2 all read Chimerism. Those three donor cases can share one return because they already produce the same text. An individual outside those cases still falls out of the switch to the existing ending. The conversion through ToString and ToEvreraFloat with SelectedNumberOfDecimalPoints is kept as it is.

One edge I deliberately leave alone is a sample that lacks an informative marker. Find gives null there and reading IsUsed fails, both now and afterwards. Deciding what such a cell should say is a question about the report's content, not its layout, so the comment stating that requirement moves along with the lookup.

From outside nothing needs to change. The timepoint report builders for single and multi transplants both call BuildMonitoringDetailsReport with a timepoint, the settings, an individual and a table size, and that signature and its return type stay. Everything I rename or drop is private. The header builder also loses its individual parameter, which has no part in titles or widths, and the name MultiTransplantDetailsTable gives way to one that says it builds the header.

A test should pin the alignment first: build a timepoint whose NumberOfSamples differs from its MonitoringSamples and check that header and body cells have equal widths that add up to the requested total, allowing for rounding. Next to that, it should check seven cells per row for a multi-transplant timepoint with three samples and six for a single-organ one, with donor 2 present only in the former. Finally it should cover the cell texts: "Not used" for an excluded marker, ChimerismRecipient for the recipient of a single-organ timepoint, and Chimerism for each donor value.

@@ -1,12 +1,11 @@
 /*
  * Builds a DevExpress report band that lists a timepoint's informative markers, with one row per
  * marker and one chimerism column per monitoring sample. BuildMonitoringDetailsReport is the entry
- * point. It chooses the four-column multi-transplant body or the three-column single-organ body
- * from timepoint.MultiTransplantTimepoint. It also puts two title labels and a column-header row
- * in a group header that repeats on every page. Both body builders filter the informativity table
- * the same way, look up each sample's marker by ID, and take the cell text from
- * SingleOrganMarkerChimerism. Every cell size comes from dividing htargetFieldWidth by the number
- * of columns.
+ * point. It divides htargetFieldWidth by the number of columns once and hands that width to both
+ * the column-header row and the body, so the two always line up. It also puts two title labels and
+ * the column-header row in a group header that repeats on every page. One body builder serves both
+ * layouts: it adds a donor 2 column when timepoint.MultiTransplantTimepoint is set, and takes the
+ * text of each sample cell from MarkerCellText.
  */
 using ZALMERA.Model;
 using ZALMERA.Model.Enums;
@@ -27,10 +26,14 @@
     /// </summary>
     public static DetailReportBand BuildMonitoringDetailsReport(TimepointSO timepoint, ApplicationSettingsSO applicationSettings, SelectedIndividual individual, float htargetFieldWidth)
     {
-        XRTable detailsTable;
-        // The same flag also picks the header texts in MultiTransplantDetailsTable, so the header
-        // row and the body follow the same layout.
-        detailsTable = timepoint.MultiTransplantTimepoint ? MultiOrgansDetailsTable(timepoint, applicationSettings, individual, htargetFieldWidth) : SingleOrganDetailsTable(timepoint, applicationSettings, individual, htargetFieldWidth);
+        // Marker ID, recipient and donor 1, plus donor 2 for a multi-transplant timepoint. The same
+        // flag also picks the header texts in MonitoringHeaderTable.
+        int fixedColumnsCount = timepoint.MultiTransplantTimepoint ? 4 : 3;
+        // One equal share per fixed column and per sample cell, used by the header row and the body
+        // alike: a width of 700 with 4 fixed columns and 3 samples gives 700 / 7 = 100.
+        float columnWidth = htargetFieldWidth / (fixedColumnsCount + timepoint.MonitoringSamples.Count());
+
+        XRTable detailsTable = MonitoringDetailsTable(timepoint, applicationSettings, individual, columnWidth);
 
         XRLabel tableTitle = ReportCellFactory.CreateLabel("Informative markers", ReportTheme.SegoeUi12Bold, new SizeF(300, 20), new DevExpress.Utils.PointFloat(0, 30), 0, BorderSides.None, TextAlignment.MiddleLeft);
         // Shows a percent sign followed by the enum name, for example "%Donor1", placed at x 300
@@ -40,7 +43,7 @@
         var groupHeader1 = new DevExpress.XtraReports.UI.GroupHeaderBand() { Name = "GroupHeaderMonitoringDetails" };
         // The header row is built as its own table so it can sit in the group header and repeat,
         // while the body rows stay in the detail band.
-        var headerTable = MultiTransplantDetailsTable(timepoint, individual, htargetFieldWidth);
+        var headerTable = MonitoringHeaderTable(timepoint, columnWidth);
         //Add table titles and table into header band
         groupHeader1.Controls.Add(tableTitle);
         groupHeader1.Controls.Add(sampleNumber);
@@ -62,7 +65,7 @@
         return detailsBand;
     }
 
-    private static XRTable MultiTransplantDetailsTable(TimepointSO timepoint, SelectedIndividual individual, float htargetFieldWidth)
+    private static XRTable MonitoringHeaderTable(TimepointSO timepoint, float columnWidth)
     {
         // Picks the fixed header texts; the per-sample titles are appended after them below.
         var tableHeaders = timepoint.MultiTransplantTimepoint ? ReportStrings.GetTimepointDetailsTableHeadersMulti() : ReportStrings.GetTimepointDetailsTableHeadersSingle();
@@ -74,16 +77,11 @@
         detailsTable.LocationF = new DevExpress.Utils.PointFloat(0, 70);
         detailsTable.Borders = BorderSide.Bottom;
         var tableTitlesRow = new XRTableRow();
-        var rowCount = timepoint.MonitoringSamples.Count();
-        // Each cell gets an equal share: a width of 700 with 4 headers and 3 samples gives 700 / 7
-        // = 100. With no headers and no samples, the float division gives Infinity instead of
-        // throwing.
-        var rowHeight = htargetFieldWidth / (tableHeaders.Count + rowCount);
 
         //Add the titles
         foreach (var title in tableHeaders)
         {
-            var markerSampleIdCell = ReportCellFactory.CreateTextCell(title, rowHeight, "AvenirNext LT Pro Regular", 10, FontStyle.Regular, TextAlignment.MiddleLeft, 16, BorderSides.Left, 0);
+            var markerSampleIdCell = ReportCellFactory.CreateTextCell(title, columnWidth, "AvenirNext LT Pro Regular", 10, FontStyle.Regular, TextAlignment.MiddleLeft, 16, BorderSides.Left, 0);
             // Matched by exact text; only the "Marker Id" header gets the same left padding as the
             // body's marker ID cells, so the two line up.
             if (title == "Marker Id")
@@ -98,7 +96,7 @@
         {
             // Sample titles follow the MonitoringSamples order, which the body also iterates, so
             // each title sits above its sample's values.
-            var sampleNmbCell = ReportCellFactory.CreateTitleCell(monitoringSample.Category.ID, rowHeight);
+            var sampleNmbCell = ReportCellFactory.CreateTitleCell(monitoringSample.Category.ID, columnWidth);
             tableTitlesRow.Cells.Add(sampleNmbCell);
         }
 
@@ -111,12 +109,12 @@
     }
 
     /// <summary>
-    /// Each row holds the marker ID, the recipient, donor 1 and donor 2 stats, then one chimerism
-    /// cell per monitoring sample.
+    /// Each row holds the marker ID, the recipient and donor 1 stats, the donor 2 stat for a
+    /// multi-transplant timepoint only, then one chimerism cell per monitoring sample.
     /// </summary>
-    private static XRTable MultiOrgansDetailsTable(TimepointSO timepoint, ApplicationSettingsSO applicationSettingsSO, SelectedIndividual individual, float htargetFieldWidth)
-    {
-        XRTableCell markerSampleIdCell, sampleNmbCell, donor1Cell, donor2CellMandatory;
+    private static XRTable MonitoringDetailsTable(TimepointSO timepoint, ApplicationSettingsSO applicationSettingsSO, SelectedIndividual individual, float columnWidth)
+    {
+        XRTableCell markerSampleIdCell, sampleNmbCell, donor1Cell;
 
         // Define the table
         var detailsTable = new XRTable();
@@ -135,36 +133,25 @@
         {
             var monitoringTableRow = new XRTableRow();
 
-            int columnsCount = 4;
-            // The result is the same on every pass, for example 700 / (4 + 3) = 100. This uses
-            // NumberOfSamples, while the header row divides by the count of MonitoringSamples.
-            float targetFieldRowHeight = htargetFieldWidth / (columnsCount + timepoint.NumberOfSamples);
-
-            markerSampleIdCell = ReportCellFactory.CreateTextCell(info.MarkerID, targetFieldRowHeight, "AvenirNext LT Pro Regular", 10, FontStyle.Regular, TextAlignment.MiddleLeft, 16, BorderSides.Left, 0);
+            markerSampleIdCell = ReportCellFactory.CreateTextCell(info.MarkerID, columnWidth, "AvenirNext LT Pro Regular", 10, FontStyle.Regular, TextAlignment.MiddleLeft, 16, BorderSides.Left, 0);
             markerSampleIdCell.Padding = new PaddingInfo(4, 0, 0, 0, 100);   //padding left to 4.0f; other sides to zero; DPI to 100.0f (this parameter is obsolete; set it to 100.0f for compatibility)
-            sampleNmbCell = ReportCellFactory.CreateTextCell(info.RecipientStat, targetFieldRowHeight, "AvenirNext LT Pro Regular", 10, FontStyle.Regular, TextAlignment.MiddleLeft, 16, BorderSides.Left, 0);
-            donor1Cell = ReportCellFactory.CreateTextCell(info.Donor1Stat, targetFieldRowHeight, "AvenirNext LT Pro Regular", 10, FontStyle.Regular, TextAlignment.MiddleLeft, 16, BorderSides.Left, 0);
-            donor2CellMandatory = ReportCellFactory.CreateTextCell(info.Donor2Stat, targetFieldRowHeight, "AvenirNext LT Pro Regular", 10, FontStyle.Regular, TextAlignment.MiddleLeft, 16, BorderSides.Left, 0);
+            sampleNmbCell = ReportCellFactory.CreateTextCell(info.RecipientStat, columnWidth, "AvenirNext LT Pro Regular", 10, FontStyle.Regular, TextAlignment.MiddleLeft, 16, BorderSides.Left, 0);
+            donor1Cell = ReportCellFactory.CreateTextCell(info.Donor1Stat, columnWidth, "AvenirNext LT Pro Regular", 10, FontStyle.Regular, TextAlignment.MiddleLeft, 16, BorderSides.Left, 0);
 
             monitoringTableRow.Cells.Add(markerSampleIdCell);
             monitoringTableRow.Cells.Add(sampleNmbCell);
             monitoringTableRow.Cells.Add(donor1Cell);
-            monitoringTableRow.Cells.Add(donor2CellMandatory);
+            // The only fixed column that depends on the layout; fixedColumnsCount in
+            // BuildMonitoringDetailsReport counts it under the same flag.
+            if (timepoint.MultiTransplantTimepoint)
+            {
+                var donor2Cell = ReportCellFactory.CreateTextCell(info.Donor2Stat, columnWidth, "AvenirNext LT Pro Regular", 10, FontStyle.Regular, TextAlignment.MiddleLeft, 16, BorderSides.Left, 0);
+                monitoringTableRow.Cells.Add(donor2Cell);
+            }
 
             foreach (var monitoringSample in timepoint.MonitoringSamples)
             {
-                XRTableCell sampleCell;
-                // Find returns null when no marker has this ID, so every sample must hold each
-                // informative marker; if several match, the first decides.
-                if (monitoringSample.Markers.Find(x => x.SNPID == info.MarkerID).IsUsed)
-                {
-                    sampleCell = ReportCellFactory.CreateTitleCell(SingleOrganMarkerChimerism(applicationSettingsSO, info, monitoringSample, timepoint, individual), targetFieldRowHeight);
-                }
-                else
-                {
-                    // A marker excluded from this sample shows a fixed text instead of a number.
-                    sampleCell = ReportCellFactory.CreateTitleCell("Not used", targetFieldRowHeight);
-                }
+                var sampleCell = ReportCellFactory.CreateTitleCell(MarkerCellText(applicationSettingsSO, info, monitoringSample, timepoint, individual), columnWidth);
                 monitoringTableRow.Cells.Add(sampleCell);
             }
             detailsTable.Rows.Add(monitoringTableRow);
@@ -177,95 +164,39 @@
     }
 
     /// <summary>
-    /// Same as the multi-organ body but without the donor 2 column, so three fixed columns precede
-    /// the sample columns.
+    /// Returns the cell text for one marker in one sample: "Not used" when the sample excludes the
+    /// marker, otherwise the formatted chimerism, choosing the property from the timepoint type and
+    /// the individual.
     /// </summary>
-    private static XRTable SingleOrganDetailsTable(TimepointSO timepoint, ApplicationSettingsSO applicationSettingsSO, SelectedIndividual individual, float htargetFieldWidth)
-    {
-        XRTableCell markerSampleIdCell, sampleNmbCell, donor1Cell;
-
-        // Define the table
-        var detailsTable = new XRTable();
-        detailsTable.BeginInit();
-        detailsTable.LocationF = new DevExpress.Utils.PointFloat(0, 0);
-        detailsTable.Borders = BorderSide.Bottom;
-
-        var informativTable = timepoint.MultiTransplantTimepoint
-            ? timepoint.InformativityTable.Where(v => v.InformativeFor == InformativForExtension.ToInformativeForSO(individual))
-            : timepoint.InformativityTable.Where(v => v.IsInformative);
-
-        //Create the informativ table body with the markers
-        foreach (var info in informativTable)
-        {
-            var monitoringTableRow = new XRTableRow();
-
-            int columnsCount = 3;
-            // Three fixed columns plus one per sample, for example 600 / (3 + 3) = 100 per cell.
-            float targetFieldRowHeight = htargetFieldWidth / (columnsCount + timepoint.NumberOfSamples);
-
-            markerSampleIdCell = ReportCellFactory.CreateTextCell(info.MarkerID, targetFieldRowHeight, "AvenirNext LT Pro Regular", 10, FontStyle.Regular, TextAlignment.MiddleLeft, 16, BorderSides.Left, 0);
-            markerSampleIdCell.Padding = new PaddingInfo(4, 0, 0, 0, 100);   //padding left to 4.0f; other sides to zero; DPI to 100.0f (this parameter is obsolete; set it to 100.0f for compatibility)
-            sampleNmbCell = ReportCellFactory.CreateTextCell(info.RecipientStat, targetFieldRowHeight, "AvenirNext LT Pro Regular", 10, FontStyle.Regular, TextAlignment.MiddleLeft, 16, BorderSides.Left, 0);
-            donor1Cell = ReportCellFactory.CreateTextCell(info.Donor1Stat, targetFieldRowHeight, "AvenirNext LT Pro Regular", 10, FontStyle.Regular, TextAlignment.MiddleLeft, 16, BorderSides.Left, 0);
-
-            monitoringTableRow.Cells.Add(markerSampleIdCell);
-            monitoringTableRow.Cells.Add(sampleNmbCell);
-            monitoringTableRow.Cells.Add(donor1Cell);
-
-            foreach (var monitoringSample in timepoint.MonitoringSamples)
-            {
-                XRTableCell sampleCell;
-                // The same rule applies here: each sample needs a marker with this ID, or the
-                // lookup yields null.
-                if (monitoringSample.Markers.Find(x => x.SNPID == info.MarkerID).IsUsed)
-                {
-                    sampleCell = ReportCellFactory.CreateTitleCell(SingleOrganMarkerChimerism(applicationSettingsSO, info, monitoringSample, timepoint, individual), targetFieldRowHeight);
-                }
-                else
-                {
-                    sampleCell = ReportCellFactory.CreateTitleCell("Not used", targetFieldRowHeight);
-                }
-                monitoringTableRow.Cells.Add(sampleCell);
-            }
-            detailsTable.Rows.Add(monitoringTableRow);
-        }
-
-        detailsTable.AdjustSize();
-        detailsTable.EndInit();
-
-        return detailsTable;
-    }
-
-    /// <summary>
-    /// Returns the formatted chimerism text for one marker in one sample, choosing the property
-    /// from the timepoint type and the individual.
-    /// </summary>
-    private static string SingleOrganMarkerChimerism(ApplicationSettingsSO applicationSettingsSO, InformativitySO informativitySO, MonitoringSampleSO monitoringSampleSO, TimepointSO timepointSO, SelectedIndividual individual)
-    {
+    private static string MarkerCellText(ApplicationSettingsSO applicationSettingsSO, InformativitySO informativitySO, MonitoringSampleSO monitoringSampleSO, TimepointSO timepointSO, SelectedIndividual individual)
+    {
+        // Find returns null when no marker has this ID, so every sample must hold each
+        // informative marker; if several match, the first decides.
+        var marker = monitoringSampleSO.Markers.Find(x => x.SNPID == informativitySO.MarkerID);
+        if (!marker.IsUsed)
+        {
+            // A marker excluded from this sample shows a fixed text instead of a number.
+            return "Not used";
+        }
+
         switch (timepointSO.MultiTransplantTimepoint)
         {
             // For a multi-transplant timepoint, Chimerism is read whatever individual is selected.
             case true:
-                var chimerism = monitoringSampleSO.Markers.Find(x => x.SNPID == informativitySO.MarkerID).Chimerism;
                 // The float is first turned into text, then ToEvreraFloat applies the decimal
                 // places chosen in the settings.
-                return chimerism.ToString().ToEvreraFloat(applicationSettingsSO.SelectedNumberOfDecimalPoints);
+                return marker.Chimerism.ToString().ToEvreraFloat(applicationSettingsSO.SelectedNumberOfDecimalPoints);
             case false:
                 switch (individual)
                 {
                     case SelectedIndividual.Recipient:
                         // Recipient is the only case that reads ChimerismRecipient.
-                        var recipientChimerism = monitoringSampleSO.Markers.Find(x => x.SNPID == informativitySO.MarkerID).ChimerismRecipient;
-                        return recipientChimerism.ToString().ToEvreraFloat(applicationSettingsSO.SelectedNumberOfDecimalPoints);
+                        return marker.ChimerismRecipient.ToString().ToEvreraFloat(applicationSettingsSO.SelectedNumberOfDecimalPoints);
+                    // All three donor values read Chimerism, so they give the same text.
                     case SelectedIndividual.Donor:
-                    // Donor and Donor1 share this branch. Donor2 below also reads Chimerism, so
-                    // all three donor values give the same text.
                     case SelectedIndividual.Donor1:
-                        var donorChimerism = monitoringSampleSO.Markers.Find(x => x.SNPID == informativitySO.MarkerID).Chimerism;
-                        return donorChimerism.ToString().ToEvreraFloat(applicationSettingsSO.SelectedNumberOfDecimalPoints);
                     case SelectedIndividual.Donor2:
-                        var donor2Chimerism = monitoringSampleSO.Markers.Find(x => x.SNPID == informativitySO.MarkerID).Chimerism;
-                        return donor2Chimerism.ToString().ToEvreraFloat(applicationSettingsSO.SelectedNumberOfDecimalPoints);
+                        return marker.Chimerism.ToString().ToEvreraFloat(applicationSettingsSO.SelectedNumberOfDecimalPoints);
                 }
                 // An individual value outside these cases falls through to the NaN text below.
                 break;
